ScalarValueConverter decides twice, in two separate copies, whether a piece of text is a number or a date: once when converting text to a value and once when building the designer serialization description. The InstanceDescriptor construction is also written out more than once: the DateTime-from-ticks descriptor appears twice and the double.Parse reflection lookup appears twice. If the two "number first, then date" rules ever drift apart, the value a user types and the value the designer writes back will stop matching. Both paths should share one source for these rules, with no change in the results.

The converter has two places that start from free text with no axis to guide them. ConvertFrom, once the IHaveAxis branch has not returned, tries double.TryParse with NumberStyles.Any and a null provider. If that fails it wraps DateTime.Parse in a try block and swallows FormatException, and if both fail it returns the original string. CreateInstanceDescriptor starts its string branch with the same double.TryParse call and the same try/catch around DateTime.Parse. The only difference is what each one does with the result. One returns the parsed value. The other wraps it in an InstanceDescriptor.

That duplication is what I want to remove. The two copies encode one rule: numbers win over dates, and text that is neither is left alone. Nothing ties them together except that someone copied them. A future tweak to the number styles, the culture, or the date handling in one place would silently let the design-time value and the serialized value disagree. The same kind of repetition shows up in the descriptors. The DateTime ticks constructor lookup and its argument array are written twice, once for date text and once for a real DateTime. The double.Parse reflection lookup is written twice, differing only in its parameter list.

My plan is a private static TryParseScalar(string, out object) that returns true with a boxed double or DateTime, or false with null. Both call sites use it. ConvertFrom returns the scalar when the helper succeeds and otherwise falls through to "return value;". CreateInstanceDescriptor checks whether the scalar is a double. For numeric text it still emits double.Parse on the original text, not on a reformatted value, because the existing comment promises that and I am not changing the serialized output. For date text it hands the DateTime to a small CreateTicksDescriptor helper, and the DateTime branch for non-string values calls the same helper. A DoubleParseMethod(params Type[]) helper does the reflection lookup, so both double descriptors show only the overload they want.

Inside the helper I use DateTime.TryParse(text, out dateValue) instead of the try/catch. The single-argument DateTime.Parse and the two-argument DateTime.TryParse both parse with the current culture's format info and DateTimeStyles.None, and for a non-null string Parse only reports failure through FormatException. So the set of accepted strings and the resulting values are the same, and the control flow no longer relies on catching an exception. The text is known to be non-null at both call sites, so the ArgumentNullException that Parse could throw never comes up.

I considered going further and folding the axis-driven branch of ConvertFrom into the helper too. I am leaving it alone. That branch deliberately calls double.Parse and DateTime.Parse without a fallback, so bad text throws instead of being returned as a string. That is a different contract from the guessing path, and merging them would either lose the exception or add a mode flag to the helper. I also considered making CreateInstanceDescriptor emit the "R"-formatted invariant form for numeric text, so it matches the double branch. That would change what the designer writes for existing forms, which is out of scope for a refactor.

A worked example shows nothing moves. For the text "5", ConvertFrom with no axis context returns the double 5.0 today. CreateInstanceDescriptor returns a descriptor for double.Parse(string) with the argument "5". With the helper, TryParseScalar yields a boxed 5.0, so ConvertFrom returns 5.0 and CreateInstanceDescriptor sees a double and emits double.Parse with "5" again. For "abc", both paths today fall past the catch. ConvertFrom returns "abc" and CreateInstanceDescriptor reaches base.CreateInstanceDescriptor. The helper returns false, so ConvertFrom still returns value and CreateInstanceDescriptor still drops through to the base call.

For a date string such as "1/2/2020" under a US culture, the double parse fails and the date parse succeeds. Today ConvertFrom returns that DateTime, and the descriptor uses the DateTime(long) constructor with its ticks. The new code takes the same route through TryParseScalar and CreateTicksDescriptor. The comment about DateTimeKind.Unspecified stays next to the date-text return, because rebuilding from ticks alone still loses the kind.

The non-string branches keep their behaviour. A double value still produces double.Parse(string, IFormatProvider) with the "R" invariant text and CultureInfo.InvariantCulture as arguments. A DateTime value still produces the ticks constructor. Any other type still goes to the base converter, and the closing comment about that remains accurate. The header comment says ConvertFrom tries a double and then a DateTime, and that still holds.

The class is used as a TypeConverter attribute on marker and range value properties elsewhere in the program, and those usages only rely on the overridden members. CanConvertFrom, ConvertFrom and CreateInstanceDescriptor keep their signatures. All the new members are private static, so nothing outside the class can depend on them. The usings already cover MethodInfo through System.Reflection, so no new import is needed.

A test should pin down that ConvertFrom and CreateInstanceDescriptor classify the same inputs the same way. Numeric text such as "5" and "1e3" should give a double and a double.Parse(string) descriptor whose argument is the original text. Date text should give a DateTime whose ticks match the descriptor's constructor argument. Text that is neither should come back unchanged from ConvertFrom and reach the base descriptor. The test should also confirm that a boxed double still serializes through the invariant "R" overload.

One subtle point is the double variable's initial NaN. It existed only so the out argument had a value, and TryParse overwrites it either way. The helper declares it uninitialized, which the compiler accepts because it is passed as an out argument. The boxed result is a double exactly as before, so the check in CreateInstanceDescriptor that tells a double from a DateTime is reliable.

@@ -51,18 +51,9 @@
             {
                 // The number is tried first, so "5" becomes a double rather than a date; text that
                 // is neither is returned unchanged as a string.
-                double doubleValue = double.NaN;
-                if (double.TryParse(valueString, NumberStyles.Any, null, out doubleValue))
-                    return doubleValue;
-                else
-                {
-                    try
-                    {
-                        return DateTime.Parse(valueString);
-                    }
-                    catch (FormatException)
-                    { }
-                }
+                object scalar;
+                if (TryParseScalar(valueString, out scalar))
+                    return scalar;
             }
             return value;
         }
@@ -72,30 +63,54 @@
             string valueString = value as string;
             if (valueString != null)
             {
-                double doubleValue = double.NaN;
-                // Numeric text is emitted as a double.Parse call on the original text.
-                if (double.TryParse(valueString, NumberStyles.Any, null, out doubleValue))
-                    return new InstanceDescriptor(typeof(double).GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null), new object[] { valueString });
-                else
+                object scalar;
+                if (TryParseScalar(valueString, out scalar))
                 {
-                    try
-                    {
-                        DateTime dt = DateTime.Parse(valueString);
-                        // Date text is reduced to its ticks, so the rebuilt DateTime has
-                        // DateTimeKind.Unspecified.
-                        return new InstanceDescriptor(typeof(DateTime).GetConstructor(new Type[] { typeof(long) }), new object[] { dt.Ticks });
-                    }
-                    catch (FormatException)
-                    { }
+                    // Numeric text is emitted as a double.Parse call on the original text.
+                    if (scalar is double)
+                        return new InstanceDescriptor(DoubleParseMethod(typeof(string)), new object[] { valueString });
+                    // Date text is reduced to its ticks, so the rebuilt DateTime has
+                    // DateTimeKind.Unspecified.
+                    return CreateTicksDescriptor((DateTime)scalar);
                 }
             }
             else if (value is double)
-                return new InstanceDescriptor(typeof(double).GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string), typeof(IFormatProvider) }, null), new object[] { ((double)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture });
+                return new InstanceDescriptor(DoubleParseMethod(typeof(string), typeof(IFormatProvider)), new object[] { ((double)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture });
             else if (value is DateTime)
-                return new InstanceDescriptor(typeof(DateTime).GetConstructor(new Type[] { typeof(long) }), new object[] { ((DateTime)value).Ticks });
+                return CreateTicksDescriptor((DateTime)value);
             // Values that are not strings, doubles or DateTimes, and strings that parse as
             // neither, go to the base converter.
             return base.CreateInstanceDescriptor(value);
         }
+
+        // Shared guessing rule for text with no axis to guide it: a double is tried first, then
+        // a DateTime in the current culture; text that is neither yields false.
+        private static bool TryParseScalar(string text, out object result)
+        {
+            double doubleValue;
+            if (double.TryParse(text, NumberStyles.Any, null, out doubleValue))
+            {
+                result = doubleValue;
+                return true;
+            }
+            DateTime dateValue;
+            if (DateTime.TryParse(text, out dateValue))
+            {
+                result = dateValue;
+                return true;
+            }
+            result = null;
+            return false;
+        }
+
+        private static MethodInfo DoubleParseMethod(params Type[] parameterTypes)
+        {
+            return typeof(double).GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
+        }
+
+        private static InstanceDescriptor CreateTicksDescriptor(DateTime value)
+        {
+            return new InstanceDescriptor(typeof(DateTime).GetConstructor(new Type[] { typeof(long) }), new object[] { value.Ticks });
+        }
     }
 }
